The drop notice always closes after exactly one second, whatever the message. Longer messages or important drops cannot stay on screen longer, and quick ones cannot be made shorter. Callers should be able to pass a display time, and existing three-argument calls should keep closing after one second.

Today OnOpen reads three values from objs: the message, the ulong attribute value and the item id. It then calls Delay(1f,CloseMessageWindow) with a fixed literal. The one-second lifetime is fixed in code, so no caller, whether C# or Lua through the LuaCallCSharp binding, can change how long a notice stays visible. The header comment says the same: the window closes itself after one second.

Because the window already takes a params object[] argument list, the least invasive option is a fourth, optional entry for the display time in seconds. A new public inspector field would change it for every notice at once, not per call. A separate open method would have to be threaded through UIMixedManager. An optional trailing argument leaves the existing order untouched. The DropItemsManager call passes exactly three values, so it keeps today's behaviour. I convert the value with System.Convert.ToSingle rather than a cast such as (float)objs[3]. Values from Lua probably arrive boxed as double or long, and an unboxing cast to float would throw for those.

Edge cases: when objs has only three entries, or the fourth is null, the duration stays 1f. A zero or negative value also falls back to 1f, so a careless caller cannot close the notice instantly or schedule a negative delay. For example, ("获得物品", 5UL, 3) still closes after 1 second under both the old and new lines. ("获得物品", 5UL, 3, 2.5) closes after 1 second today, because the extra argument is ignored, and after 2.5 seconds with the change. Passing 0 gives 1 second in both cases. The header comment has to mention the optional fourth argument so that it stays true.

A test should cover three cases: a three-argument open still schedules the close after 1 second, a positive fourth argument (both int and double) is honoured, and a non-positive one falls back to 1 second. The existing checks on the arrow sprite and the message text are unaffected, because that code does not change.

@@ -1,6 +1,8 @@
 /*
  * Short-lived item drop notice. OnOpen expects the message, a ulong attribute value and an item
- * ID, in that order. It shows the text and the item icon and closes itself after one second.
+ * ID, in that order, optionally followed by a display time in seconds. It shows the text and
+ * the item icon and closes itself after that time, or after one second when no positive time
+ * is given.
  * Equippable items other than exclusive items and dungeon keys also get an up or down arrow,
  * depending on ItemHelper.GetBetter.
  */
@@ -35,7 +37,17 @@
         upDownImage.gameObject.SetActive(false);
         transform.localPosition = Vector3.up * 200;
 
-        Delay(1f,CloseMessageWindow);
+        // Optional fourth argument: display time in seconds; missing or non-positive means 1s.
+        float duration = 1f;
+        if (objs.Length > 3 && objs[3] != null)
+        {
+            float requested = System.Convert.ToSingle(objs[3]);
+            if (requested > 0f)
+            {
+                duration = requested;
+            }
+        }
+        Delay(duration,CloseMessageWindow);
 
         textMessage.text = message;
         // ID 100 loads the fixed icon key 100 instead of the icon from config.
